Players who load an existing save never receive achievements that were added to the game after that save was made. The container takes a saved achievement list exactly as it is, so a new arc only ever appears in a brand new game.

When a save is loaded, any achievement arc the game offers now that the save does not yet hold, judged by arc ID, should be added after the saved ones and started. Saved achievements must keep their progress and order, including those whose arc is no longer offered. New games should behave as before.

The decision about which achievements exist hangs on one test, whether Data.Achievements is null. In a fresh container it is, so InitializeMissions builds and starts one EverClickerMissionInstance per arc from AchievementsManger. In a container built from saved data with a non-null list, that whole branch is passed over, and the comment in the second constructor says so openly: no arcs are created and Missions is filled from the saved list only.

That makes the saved list a snapshot of whatever arcs the game had on the day the save was first created. Null or not null is a fine way to tell a new game from an old one, but it says nothing about whether the old list is complete. Since Missions is copied from Data.Achievements and ProcessEvent walks Missions, an arc missing from the save gets no events and can never be completed, however long the player keeps going.

Take a save holding arcs with IDs 1 and 2, loaded by a game whose manager offers 1, 2 and 3. Today Data.Achievements stays at two instances, Missions gets two, and CollectMissionInstance for ID 3 with MissionType.ACHIEVEMENT returns null. With the new branch, 1 and 2 are found and left alone, 3 is not found, so a third instance is appended and started. Missions then holds three, and the lookup for 3 returns the new instance.

A second case is a saved list that is present but empty. It is not null, so at present the container loads with nothing in it and stays that way for good. Under the new lines every arc with a usable ID that the manager offers is missing from the list by definition, so the first load with a working arc list fills it.

The obvious shortcut is to throw the saved list away and rebuild it from the manager, but that loses progress, which is the one thing the save is for. Matching by position or by count is no better, because an arc inserted in the middle or withdrawn would shift everything after it. The arc ID is what the lookup methods already search by, so I use CollectMissionInstance itself as the test for whether an arc is present. That way an arc counts as missing exactly when a caller asking for it would get null.

The ID is something I know how to read from an instance, through GetMissionArc cast to EverMissionArc, and not from the asset. So AddMissingAchievements builds a candidate instance for each arc, reads its ID, and drops the candidate if the save already has it. The cost is a few short-lived objects once per load. This relies on the arc being available right after construction and before StartArc, which is probably so because the constructor receives the asset, but it should be checked. If the arc is null or of another type, the candidate is not added: without an ID I cannot tell it from a saved one, and adding it anyway would duplicate it on every load.

Loading should not become more fragile than it is. The saved path does not consult the manager today, so I return quietly if it has no arc list and skip a null entry in it; in either case the player still gets the saved achievements. The new dependency is AchievementsManger.Instance() itself, which has to be usable when a save is loaded. A fresh container already needs it during construction, so that probably holds, but the startup order for loading deserves a look.

Starting an arc has to work the same way in both paths, with the shared participant emptied first so that nothing carries over from one arc to the next. I put the add, the clear and the start in AddAchievement and let the fresh path call it as well, in the same order as now. As for the static mission events, added arcs start inside InitializeMissions, and the loading constructor calls RegisterHandlers only after that, so this container's own handlers do not see the start of an added arc.

Two effects are visible to callers. The list inside the data object passed to the constructor can grow, because Data is that same object, and the added instances will probably be written out with the next save. That is wanted, since their progress has to persist, and the type and shape of the stored data do not change. New arcs also sit at the end and not at the manager's position, which leaves the order of saved entries untouched. Arcs the manager has withdrawn remain, because nothing is ever removed.

A test should load a list with IDs 1 and 2 against a manager offering 1, 2 and 3, and check that the first two entries are the very same objects and that the third has ID 3 and is started. Building a second container from the resulting data should add nothing more. I would also cover an empty saved list, a manager without an arc list, a saved ID the manager no longer offers, and a fresh container that still gets one instance per arc. The header and constructor comments both promise that saved data creates nothing, so they have to change too.

@@ -2,7 +2,8 @@
  * Holds the game's achievement missions and passes mission events on to them. A fresh container
  * leaves Data.Achievements null, so InitializeMissions builds one EverClickerMissionInstance per
  * arc from AchievementsManger and starts each one. A container built from saved data with a
- * non-null list reuses those instances as they are. In both cases the instances are then copied
+ * non-null list reuses those instances as they are and appends a started instance for each arc
+ * the manager offers whose ID the list lacks. In both cases the instances are then copied
  * into Missions, which ProcessEvent walks. The lookup methods search Data.Achievements by arc ID
  * and only answer for MissionType.ACHIEVEMENT; for any other type they return null.
  */
@@ -29,8 +30,8 @@
 
 	public EverClickerMissionContainer( EverClickerMissionContainerData a_data )
 	{
-		// If a_data.Achievements is already set, InitializeMissions creates no arcs and only fills
-		// Missions from the saved list.
+		// If a_data.Achievements is already set, InitializeMissions keeps those instances, creates
+		// only the arcs the list does not hold yet, and fills Missions from the result.
 		Data = a_data;
 		InitializeMissions();
 		RegisterHandlers();
@@ -61,7 +62,11 @@
 		// StartArc, so data added while one arc starts does not carry over into the next.
 		EventParticipant pp = new EventParticipant();
 
-		if (null == Data.Achievements)
+		if (null != Data.Achievements)
+		{
+			AddMissingAchievements(pp);
+		}
+		else
 		{
 			Data.Achievements = new List<EverClickerMissionInstance>();
 			{
@@ -82,10 +87,7 @@
 							}
 
 							EverClickerMissionInstance pNewMissionInstance = new EverClickerMissionInstance(pEverMissionArcAsset);
-							Data.Achievements.Add(pNewMissionInstance);
-
-							pp.ClearAllData();
-							pNewMissionInstance.StartArc(pp);
+							AddAchievement(pNewMissionInstance, pp);
 						}
 					}
 				}
@@ -97,6 +99,48 @@
 		{
 			Missions.Add(pAchievementMissionInstance);
 		}
+	}
+
+	/// <summary>
+	/// Brings a saved list up to date with the arcs the manager offers now. Saved instances are
+	/// left as they are, even if the manager no longer offers their arc. New ones go to the end.
+	/// </summary>
+	private void AddMissingAchievements(EventParticipant a_pParticipant)
+	{
+		EverMissionArcList pMissionArcList = AchievementsManger.Instance().GetAchievementArcs();
+		if (null == pMissionArcList)
+		{
+			return;
+		}
+
+		foreach (EverMissionArcAsset pAchievementArc in pMissionArcList.missionArcs)
+		{
+			// A gap in the manager's list must not keep a save from loading.
+			if (null == pAchievementArc)
+			{
+				continue;
+			}
+
+			// The arc ID is read from an instance, so one is built for every arc. It is dropped
+			// without being started if the ID is already saved or there is no ID to compare.
+			EverClickerMissionInstance pNewMissionInstance = new EverClickerMissionInstance(pAchievementArc);
+			EverMissionArc pMissionArc = pNewMissionInstance.GetMissionArc() as EverMissionArc;
+			if (null != pMissionArc && null == CollectMissionInstance(pMissionArc.ArcID, MissionType.ACHIEVEMENT))
+			{
+				AddAchievement(pNewMissionInstance, a_pParticipant);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the instance to Data.Achievements and starts its arc with an emptied participant.
+	/// </summary>
+	private void AddAchievement(EverClickerMissionInstance a_pInstance, EventParticipant a_pParticipant)
+	{
+		Data.Achievements.Add(a_pInstance);
+
+		a_pParticipant.ClearAllData();
+		a_pInstance.StartArc(a_pParticipant);
 	}
 
 	private void RegisterHandlers()
